Printing diplomas can silently produce a PDF with nothing in it. This happens when no birth year or category is ticked, when the ticked categories no longer exist, when no result qualifies for the chosen number of diplomas, or when there is no event at all. The user gets no hint about which of these is the cause. Printing should stop in each case with a Czech message that says what is missing. If results were searched, it should name the groups and the place limit. A missing template must still be reported first, and selections that yield diplomas must print as today.

GetPrinter fills a list called diplomaResults from one of four sources and hands it to PdfDiploma. The only thing it insists on is a print template. Nothing looks at whether the list has anything in it, and the comment above the template check even says that the check is there for an empty list too. So an empty list goes straight into the PDF, and the comment in GetTotalResults admits as much for a missing event: the printer then builds a PDF with no diplomas.

There are several separate ways to reach that empty list. The birth year loop runs over the ticked items only, so with nothing ticked it does not run at all. The category loop behaves the same way, and it also skips any id that TryFind no longer resolves. The filters keep a result only if its position is at or below the diploma count and it is not disqualified, so a group can be searched properly and still give nothing. Finally, each of the three helpers returns an empty list when Event is null.

To the person at the print dialog all of these look identical, yet each has a different remedy: tick something, refresh the selection, raise the count, or choose an event. That is why a single generic "nothing to print" message is not enough. The class already has a convention for telling the user something, a UIException with a Czech sentence that names the problem and the next step, and I want the new cases to follow it.

The template check has to keep its priority. Today someone with no template and nothing ticked is told about the template, and that should remain so. If the new checks sit in the branches while the template check stays at the end, the order flips. I therefore move the template check to the start of GetPrinter and gather the results in a method of their own, CollectDiplomaResults. The message text stays word for word. Since the template error is already raised whatever the list contains, raising it earlier gives the same outcome for any collection that completes normally.

Inside the collecting method I keep the existing chain of branches and its order. A single Result still wins, and that matters because the constructor for one diploma leaves Event null. The new check for a missing event therefore comes right after the Result branch and not before it. The results screen prints a single diploma by passing a ready DiplomaResult, so putting the event check first would break that path outright.

With the event required in one place, the three null guards in the helpers have no job left. Leaving them would be worse than redundant: they describe an outcome, an empty list for a missing event, that the printer no longer accepts. They go, and GetTotalResults gets a short comment saying where the guarantee comes from. The helpers are private, so no outside caller can depend on the old empty list.

For birth years and categories I take the ticked items into a list first and stop if it is empty. Categories need one more step. The loop records the name of every category that resolves, so if no name has been recorded after the loop, none of the ticked categories exists any more, and that gets its own message. If only some have disappeared, the rest are still searched and printed, and the vanished ones are skipped as they are now.

The last check covers a search that really took place and found nothing. Here the useful facts are which groups were searched and how far down the placings the search went, so the message carries both. Birth years appear by their short label, because a long selection would otherwise repeat the full phrase for every year. Categories use their full name, and the whole-event branch uses the gender name that its diplomas carry anyway.

Take birth years 2010 and 2011 ticked with a diploma count of 3, where the best valid placing in either year is 4. Under the present lines both calls return nothing, the list has zero entries and the PDF is built from it. Under the new lines the same two calls run, the list is still empty, and the user reads "Pro výběr RN 2010, RN 2011 není do 3. místa žádný platný výsledek. Zvyšte počet diplomů nebo změňte výběr." Raising the count to 4 then gives a diploma.

Now take only 2010 ticked, again with a count of 3, and valid placings of 1, 2, 3, 3 and 4. The present condition keeps everything at or below 3, so four diplomas come out, including both swimmers tied for third. The new lines leave that condition alone, so the same four come out in the same order. The last of the new checks only looks at whether the list is empty.

I considered a smaller step: one count check just before the PDF is built, with one fixed sentence. It would prevent the blank document, but the user would still have to guess between an unticked list and a count that is too low. I also considered refusing whenever any single ticked group comes up empty. That would be a nuisance, because ticking every birth year and letting the empty ones drop out is a reasonable way to print a whole event, and it works today. Only a completely empty run is refused.

The helpers share the same filter, and it is tempting to fold them into one while I am here. I leave that alone. It would not change what the user sees, and this work is about the empty outcome. The header comment and the two constructor comments do need attention, though, because they describe what GetPrinter demands and how a null Event is treated.

One thing still has to be checked outside this class: how the print dialog reacts to a UIException when it opens with nothing ticked yet. The template message already travels that way, so the new ones are probably handled alike, but if the dialog renders a preview immediately, the message would appear before the user has had a chance to tick anything. The tests expect an InvalidOperationException for a print without templates, so the base class probably translates the exception, and new tests should expect whatever that translation yields.

Tests should pin down each refusal separately: no birth year ticked, no category ticked, only unresolvable categories, a null event, and a search where every placing is below the limit or disqualified. The last one should assert that the message contains the group names and the limit. Beside those I want a mixed case where one ticked year is empty and another is not, which must still print, a single Result with no event, and a run with neither template nor ticked items, which must report the template.

@@ -3,8 +3,9 @@
  * other takes an Event whose results are filtered. Whichever of Result and Event is not supplied
  * stays null. GetPrinter gathers diploma results in one of four ways: the single result, per
  * checked birth year, per checked category, or the whole event by gender. It requires at least one
- * print template and then passes the results and page setup to PdfDiploma. The static name helpers
- * supply the category labels printed on each diploma.
+ * print template and at least one diploma, and otherwise tells the user what is missing. It then
+ * passes the results and page setup to PdfDiploma. The static name helpers supply the category
+ * labels printed on each diploma.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
     private readonly DataContext context;
 
     /// <summary>
-    /// Use this constructor to print one diploma. Event stays null, but GetPrinter returns the
-    /// Result before any helper reads Event.
+    /// Use this constructor to print one diploma. Event stays null, which is allowed here because
+    /// the Result is taken before the event is required.
     /// </summary>
     public DiplomaPrinterService(DiplomaViewModel settings, DiplomaResult result)
     {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Use this constructor for diplomas filtered from an event's results. Result stays null, so
-    /// GetPrinter takes one of the filtered branches.
+    /// GetPrinter takes one of the filtered branches. A null event is reported to the user when
+    /// the diplomas are printed.
     /// </summary>
     public DiplomaPrinterService(DiplomaViewModel settings, Event evt)
     {
@@ -86,22 +88,60 @@
     }
 
     /// <summary>
+    /// Requires a print template first and then at least one diploma, so the PDF is never built
+    /// from an empty list. Each missing piece is reported to the user with its own message.
+    /// </summary>
+    protected override PdfPrintBase GetPrinter()
+    {
+        // The template check comes first, so a missing template is reported even when there is
+        // nothing to print either.
+        if (!Settings.PrintTemplates.Any())
+        {
+            throw new UIException("Není vybrána žádná šablona pro diplom. Nejprve definujte šablonu v nastavení tisku.");
+        }
+
+        var diplomaResults = CollectDiplomaResults();
+
+        return new PdfDiploma(GetPageSetting(context.Competition.PrintSettings,
+                                             Settings.SelectedPrintTemplate),
+                              diplomaResults);
+    }
+
+    /// <summary>
     /// The branches are checked in a fixed order: a single Result wins, then birth years if they
-    /// are visible, then categories if they are visible, else the whole event.
-    /// </summary>
-    protected override PdfPrintBase GetPrinter()
+    /// are visible, then categories if they are visible, else the whole event. All branches but
+    /// the first need an event. Throws a UIException when there is no diploma to print.
+    /// </summary>
+    private List<DiplomaResult> CollectDiplomaResults()
     {
         var diplomaResults = new List<DiplomaResult>();
+
+        // Names of the groups that were searched, for the message shown when all of them are empty.
+        var groupNames = new List<string>();
+
         if (Result != null)
         {
             diplomaResults.Add(Result);
         }
+        else if (Event is null)
+        {
+            // Every branch below filters the event's results.
+            throw new UIException("Není vybrána žádná disciplína. Nejprve vyberte disciplínu, pro kterou chcete tisknout diplomy.");
+        }
         else if (Settings.BirthYearsVisible)
         {
+            var checkedBirthYears = Settings.BirthYears.Where(x => x.IsChecked).ToList();
+            if (checkedBirthYears.Count == 0)
+            {
+                throw new UIException("Není vybrán žádný ročník narození. Zaškrtněte alespoň jeden ročník.");
+            }
+
             // Each ticked birth year adds its own block of results. The gender comes from the
             // dialog, not from the event.
-            foreach (var birthYearItem in Settings.BirthYears.Where(x => x.IsChecked))
-            {
+            foreach (var birthYearItem in checkedBirthYears)
+            {
+                groupNames.Add(GetBirthYearShortName(birthYearItem.Id));
+
                 var birthYearResults = GetBirthYearResults(birthYearItem.Id,
                                                            Settings.DiplomaCount,
                                                            (Gender)Settings.Gender);
@@ -111,33 +151,58 @@
         }
         else if (Settings.CategoriesVisible)
         {
-            foreach (var categoryItem in Settings.Categories.Where(x => x.IsChecked))
-            {
-                // A category id that no longer resolves is skipped, so it adds no diplomas.
+            var checkedCategories = Settings.Categories.Where(x => x.IsChecked).ToList();
+            if (checkedCategories.Count == 0)
+            {
+                throw new UIException("Není vybrána žádná kategorie. Zaškrtněte alespoň jednu kategorii.");
+            }
+
+            foreach (var categoryItem in checkedCategories)
+            {
+                // A category id that no longer resolves is skipped, so it adds no diplomas and
+                // no group name.
                 var category = context.Categories.TryFind(categoryItem.Id);
                 if (category != null)
                 {
+                    groupNames.Add(GetCategoryName(category));
+
                     var categoryResults = GetCategoryResults(category, Settings.DiplomaCount);
                     diplomaResults.AddRange(categoryResults);
                 }
             }
+
+            // Only resolved categories are named, so no name means that none of them exists.
+            if (groupNames.Count == 0)
+            {
+                throw new UIException("Vybrané kategorie již neexistují. Vyberte jiné kategorie.");
+            }
         }
         else
         {
+            groupNames.Add(GetGenderName(Event.Gender));
+
             var totalResults = GetTotalResults(Settings.DiplomaCount);
             diplomaResults.AddRange(totalResults);
         }
 
-        // The template check runs after the results are collected, so the error is raised even
-        // when the result list is empty.
-        if (!Settings.PrintTemplates.Any())
-        {
-            throw new UIException("Není vybrána žádná šablona pro diplom. Nejprve definujte šablonu v nastavení tisku.");
-        }
-
-        return new PdfDiploma(GetPageSetting(context.Competition.PrintSettings,
-                                             Settings.SelectedPrintTemplate),
-                              diplomaResults);
+        // A group without diplomas is fine as long as another one has some. Only a run that is
+        // empty as a whole is refused.
+        if (diplomaResults.Count == 0)
+        {
+            throw new UIException(GetNoResultsMessage(groupNames, Settings.DiplomaCount));
+        }
+
+        return diplomaResults;
+    }
+
+    /// <summary>
+    /// Names the searched groups and the place limit, so for the birth years 2010 and 2011 with a
+    /// count of 3 the text mentions "RN 2010, RN 2011" and "do 3. místa".
+    /// </summary>
+    private static string GetNoResultsMessage(IEnumerable<string> groupNames, int position)
+    {
+        var names = string.Join(", ", groupNames);
+        return $"Pro výběr {names} není do {position}. místa žádný platný výsledek. Zvyšte počet diplomů nebo změňte výběr.";
     }
 
     /// <summary>
@@ -147,13 +212,7 @@
     /// </summary>
     private List<DiplomaResult> GetTotalResults(int position)
     {
-        // Returns an empty list when there is no event, so GetPrinter then builds a PDF with no
-        // diplomas for this branch.
-        if (Event is null)
-        {
-            return new List<DiplomaResult>();
-        }
-
+        // CollectDiplomaResults has already made sure that there is an event.
         var results = Event.GetResultsByGender(Event.Gender)
                            .Where(r => r.Position <= position && !r.IsDisqualified);
 
@@ -170,11 +229,6 @@
     /// </summary>
     private List<DiplomaResult> GetCategoryResults(Category category, int position)
     {
-        if (Event is null)
-        {
-            return new List<DiplomaResult>();
-        }
-
         var results = Event
             .GetResultsByCategory(new[] { category })
             .Where(r => r.Position <= position && !r.IsDisqualified)
@@ -193,11 +247,6 @@
     /// </summary>
     private List<DiplomaResult> GetBirthYearResults(int birthYear, int position, Gender gender)
     {
-        if (Event is null)
-        {
-            return new List<DiplomaResult>();
-        }
-
         var results = Event
             .GetResultsByYear(gender, string.Empty, new[] { birthYear })
             .Where(r => r.Position <= position && !r.IsDisqualified)
